Callers can only delete the mappings of one worksheet row at a time, so clearing several rows of a calculation takes a lock and a save for each row and can stop halfway. Deleting a set of rows should be possible in one locked, all-or-nothing step, with every deleted mapping logged. The merged report deletion, still compiled out, should follow the same rules when it is switched on. Today it logs nothing, changes the workbooks before the database, notices a sheet missing from the saved workbook too late, and can delete unselected rows when selected rows share a type. Single-row deletion must behave as it does now.

DeleteMappingNew takes a calculation and one row, locks, loads the mappings where CalculationID and WorksheetRow both match, removes and logs each one, and saves. For a single row that is sound. A caller who wants to clear several rows has to loop over it, and every pass goes through GetLockOrFail and SaveChangesAsync again. If the third of five passes fails, the first two rows are already gone. The unit of work is simply too small for the job.

The file already has a method that thinks in sets of rows, DeleteMergedReport, but it sits behind NOT_YET_COMPILING, and the comment on that directive lists the cache, the update channel and other pieces that do not exist yet. I cannot switch it on from here. What I can do is put the database half of a multi-row deletion into compiled code, where it is useful now, and have the merged report method rely on it, so that the two agree on the day the rest arrives.

That gives two layers. A private method, RemoveMappingsForRows, finds the mappings of one calculation on a set of rows, removes and logs each one, and saves once. It takes no lock, and its comment says that the caller holds it. The public DeleteMappingRows takes the lock and calls it. The split is needed because DeleteMergedReport locks for itself and does sheet work under the same lock; calling the public method from there would ask for the lock a second time and could give a once-off lock back too early.

DeleteMappingNew becomes a call to DeleteMappingRows with a list of one row. Its name and signature stay, which matters because tests call it with a calculation and a row, for example 8 and 3. For that input the present query asks for CalculationID 8 and WorksheetRow 3; the new one asks for CalculationID 8 and a WorksheetRow contained in a list holding only 3. The same mappings match, each is removed and then logged with the same TransactionID and UserID, and one save follows, even when nothing matched. The null check on the result of ToListAsync goes, because that call returns an empty list rather than null.

For several rows the difference is plain. Take calculation 8 and rows 3, 4 and 9, where row 3 has two mappings, row 4 has one and row 9 has none. Today that is three calls, three locks and three saves. With DeleteMappingRows it is one lock, one query, three removals with three log entries, and one save. Row 9 is passed over without an exception, just as a single-row call with no match is today.

I take the rows as long values, because the parameter of DeleteMappingNew is a long and narrowing it to int would add a conversion that can overflow. The cast of WorksheetRow to long inside the query keeps the comparison at the width it has now. An empty sequence matches nothing, and a row named twice is harmless, since Contains only asks whether the value is present. A very large selection makes a long condition in the query, but the merged report code already queries with Contains in this way, so I see no reason to batch.

The merged report method has a worse problem than the missing log entries. It collects the type of every selected row and then runs FindRowsWithType for each entry without dropping repeats. Suppose rows 5 and 6 are selected, both have type 2, and the search for type 2 returns both. The types are 2 and 2, so linkedRows becomes 5, 6, 5, 6, and the descending order used for deletion is 6, 6, 5, 5.

Walking through that on the sheet shows the damage. The first step deletes row 6. The next deletes index 6 again, which by then holds what used to be row 7. Then row 5 goes, and the last step deletes index 5, which now holds the former row 8. Two rows nobody selected disappear from both sheets, while the database query, being based on Contains, still touches only rows 5 and 6. With Distinct on the types the search runs once, linkedRows is 5, 6, and only indices 6 and 5 are deleted.

I also put Distinct on linkedRows. Distinct types are enough if FindRowsWithType returns each row once, which it probably does, but the deletion loop relies on unique indices, and stating that where the list is built costs one line. The filter against the requested selection stays, so rows of the same type outside the selection are still left alone.

Order is the next matter. At present both sheets lose their rows first, and only afterwards are the mappings removed and saved. If that save fails, the cached workbooks have already lost rows whose mappings still exist. I move the database step ahead of the sheets. The opposite failure remains possible, a sheet error after a successful save, but then the database holds the intended result and a workbook can probably be rendered again from it, whereas rows deleted from a cached sheet are harder to put back.

The sheet check has to move forward for the same reason. Today only publicSheet is tested for null, and the comment openly says that the saved workbook is not checked. A missing sheet there surfaces only when the second block calls BeginUpdate, after the public sheet has been changed. I fetch both sheets first and throw the existing exception, with the same message, if either one is missing, before any mapping or row is touched.

The two blocks that delete rows differ only in the sheet they work on, so I fold them into a private DeleteSheetRows that takes the sheet and the rows. It keeps the handling of AutomaticDependencyChainUpdate, the descending order, the bounds test on each index and the DelayDependencyUpdateTillAllCellsLoaded call. I keep it inside the disabled region, because nothing outside needs it and I have no grounds to claim that those members compile today.

A few smaller effects follow in the merged report method. The progress text for the delete action now appears every time and counts the rows to be deleted from the sheet, where before it counted the matching mappings and appeared only if there were any. Likewise the save now runs even when no mapping matches, as DeleteMappingNew has always done. Progress reaches 0.5 after the database step instead of after the sheets. Neither the present code here nor mine renumbers the mappings on rows below a deleted one, so whether that happens elsewhere still has to be checked before this method is enabled.

The tests belong on the compiled part. One should delete several rows of a calculation, one of them with two mappings and one with none, and check that exactly the matching mappings are gone, that each has a log entry, and that mappings on other rows and the same row numbers in another calculation survive. A second should make the save fail and check that nothing is deleted in the store. The single-row case should go on passing unchanged. The duplicate type case deserves a test as soon as the merged report method compiles.

@@ -38,19 +38,33 @@
 
 		public static async Task DeleteMappingNew(IRenveFenDbContext db, long CalcID, long mappingID, LockInfo lockInfo)
 		{
+			await DeleteMappingRows(db, CalcID, new List<long> { mappingID }, lockInfo);
+		}
+
+		// Removes and logs every mapping of the calculation on the given worksheet rows. The
+		// caller holds the lock.
+		private static async Task RemoveMappingsForRows(IRenveFenDbContext db, long calcID, IEnumerable<long> worksheetRows, LockInfo lockInfo)
+		{
+			List<long> rows = worksheetRows.ToList();
+			var mappings = await db.WorksheetMapping.Where(z => z.CalculationID == calcID && rows.Contains((long)z.WorksheetRow)).ToListAsync();
+			foreach(var mapping in mappings)
+			{
+				db.WorksheetMapping.Remove(mapping);
+				LogLogic.LogDelete(db.TransactionID, mapping, lockInfo.UserID);
+			}
+
+			// All removals are saved together, so no removal stays saved if the save fails.
+			await db.SaveChangesAsync();
+		}
+
+		// Deletes the mappings on any number of worksheet rows of one calculation, under one
+		// lock and in one save. Rows without a mapping are passed over.
+		public static async Task DeleteMappingRows(IRenveFenDbContext db, long calcID, IEnumerable<long> worksheetRows, LockInfo lockInfo)
+		{
 			await AccessLogic.GetLockOrFail(db, lockInfo:lockInfo);
 			try
 			{
-				var mappings = await db.WorksheetMapping.Where(z => z.CalculationID == CalcID && z.WorksheetRow == mappingID).ToListAsync();
-				if(mappings != null)
-					foreach(var mapping in mappings)
-					{
-						db.WorksheetMapping.Remove(mapping);
-						LogLogic.LogDelete(db.TransactionID, mapping, lockInfo.UserID);
-					} 
-
-				// All removals are saved together, so no removal stays saved if the save fails.
-				await db.SaveChangesAsync();
+				await RemoveMappingsForRows(db, calcID, worksheetRows, lockInfo);
 			}
 			finally
 			{
@@ -58,6 +72,8 @@
 			}
 		}
 #if NOT_YET_COMPILING // written for another workbook cache: RenderedWorkbookCache.Instance (container.Workbook/SavedWorkbook/MarkAsDirty), Sheets.RowType, FindRowsWithType, UpdateTotalRows and a disposable WaitOperationUpdateChannel(string) with Description/Update exist nowhere; no caller
+		// Deletes the mappings in the database first and the sheet rows after, so a failed save
+		// leaves both workbooks as they were.
 		public static async Task DeleteMergedReport(IRenveFenDbContext db, int mergedReportId, List<int> rowsToDelete, string sheetName, LockInfo lockInfo)
 		{
 			await AccessLogic.GetLockOrFail(db, lockInfo:lockInfo);
@@ -72,61 +88,32 @@
 					var set = new HashSet<int>(rowsToDelete);
 
 					Worksheet publicSheet = container.Workbook.Worksheets[sheetName];
-					// The public workbook must hold the sheet; the saved workbook is not checked
-					// the same way.
-					if(publicSheet == null) throw new Exception("You selected a sheet that is not available!");
-
 					Worksheet sourceSheet = container.SavedWorkbook.Worksheets[sheetName];
+					// Both workbooks must hold the sheet before anything is deleted, because the
+					// same rows are deleted from both.
+					if(publicSheet == null || sourceSheet == null) throw new Exception("You selected a sheet that is not available!");
 
 					// Rows whose type cell is zero carry no type and add nothing to the list of
 					// rows to delete.
 					List<int> types =
 						rowsToDelete.Select(row => (int)publicSheet.Rows[row].Cells[Sheets.RowType].Value.NumericValue)
-							.Where(indent => indent != 0).ToList();
+							.Where(indent => indent != 0).Distinct().ToList();
 
 					// Only rows of the collected types that were also in the requested selection
 					// are kept; rows of the same type outside the selection stay.
 					List<int> linkedRows =
 						types.SelectMany(type => FindRowsWithType(publicSheet, type: (int)type))
 							.Where(row => row != null && set.Contains((int)row))
+							.Distinct() // a repeated index would delete the row that moved up into its place
 							.ToList();
 
-					using(publicSheet.BeginUpdate())
-					{
-						FormulaCalculation formulaCalculation = publicSheet.DataContext.FormulaCalculation;
-						// The previous setting is saved here and restored after the deletions, so
-						// the sheet keeps its own dependency mode.
-						bool oldCalculationValue = formulaCalculation.AutomaticDependencyChainUpdate;
-						formulaCalculation.AutomaticDependencyChainUpdate = true;
-						// Rows are deleted from the highest index down so that each deletion
-						// leaves the indices of the rows still to be deleted unchanged; ascending
-						// order would shift them and remove the wrong rows.
-						foreach(int row in linkedRows.OrderByDescending(i => i))
-						{
-							// A row index outside the sheet is skipped rather than deleted, so a
-							// stale index in the list does not throw.
-							if(row >= 0 && row < publicSheet.Rows.Count) publicSheet.Rows[row].Delete();
-						}
+					update.Description = $"from {sheetName}, performing the actual delete action on {linkedRows.Count} rows";
+					await RemoveMappingsForRows(db, mergedReportId, linkedRows.Select(row => (long)row), lockInfo);
+					update.Update(0.5);
 
-						formulaCalculation.DelayDependencyUpdateTillAllCellsLoaded();
-						formulaCalculation.AutomaticDependencyChainUpdate = oldCalculationValue;
-					}
-
-					using(sourceSheet.BeginUpdate())
-					{
-						FormulaCalculation formulaCalculation = sourceSheet.DataContext.FormulaCalculation;
-						bool oldCalculationValue = formulaCalculation.AutomaticDependencyChainUpdate;
-						formulaCalculation.AutomaticDependencyChainUpdate = true;
-						// Uses the same descending order and row list as the public sheet so that
-						// both workbooks keep matching row positions.
-						foreach(int row in linkedRows.OrderByDescending(i => i))
-						{
-							if(row >= 0 && row < sourceSheet.Rows.Count) sourceSheet.Rows[row].Delete();
-						}
-
-						formulaCalculation.DelayDependencyUpdateTillAllCellsLoaded();
-						formulaCalculation.AutomaticDependencyChainUpdate = oldCalculationValue;
-					}
+					// Both sheets use the same row list so that they keep matching row positions.
+					DeleteSheetRows(publicSheet, linkedRows);
+					DeleteSheetRows(sourceSheet, linkedRows);
 				
 
 					// Total rows are refreshed on every sheet of both workbooks, not only the
@@ -134,21 +121,6 @@
 					foreach(DevExpress.Spreadsheet.Worksheet sheet in container.Workbook.Worksheets) UpdateTotalRows(sheet);
 					foreach(DevExpress.Spreadsheet.Worksheet sheet in container.SavedWorkbook.Worksheets) UpdateTotalRows(sheet);
 					container.MarkAsDirty();
-
-					update.Update(0.5);
-
-					//Perform delete in database
-					List<int> rows = await db.WorksheetMapping.Where(w => linkedRows.Contains(w.WorksheetRow) && w.CalculationID == mergedReportId).Select(w => w.WorksheetRow).ToListAsync();
-					if(rows.Count > 0)
-					{
-						update.Description = $"from {sheetName}, performing the actual delete action on {rows.Count} rows";
-
-						// Only mappings of this merged report for the deleted rows are removed, in
-						// one save.
-						db.WorksheetMapping.RemoveRange(db.WorksheetMapping.Where(w => rows.Contains(w.WorksheetRow) && w.CalculationID == mergedReportId));
-						await db.SaveChangesAsync();
-					}
-
 
 					update.Update(1);
 				}
@@ -158,6 +130,28 @@
 				}
 			}
 		}
+
+		private static void DeleteSheetRows(Worksheet sheet, List<int> rows)
+		{
+			using(sheet.BeginUpdate())
+			{
+				FormulaCalculation formulaCalculation = sheet.DataContext.FormulaCalculation;
+				// The previous setting is saved here and restored after the deletions, so the
+				// sheet keeps its own dependency mode.
+				bool oldCalculationValue = formulaCalculation.AutomaticDependencyChainUpdate;
+				formulaCalculation.AutomaticDependencyChainUpdate = true;
+				// Rows are deleted from the highest index down so that each deletion leaves the
+				// indices of the rows still to be deleted unchanged.
+				foreach(int row in rows.OrderByDescending(i => i))
+				{
+					// A row index outside the sheet is skipped, so a stale index does not throw.
+					if(row >= 0 && row < sheet.Rows.Count) sheet.Rows[row].Delete();
+				}
+
+				formulaCalculation.DelayDependencyUpdateTillAllCellsLoaded();
+				formulaCalculation.AutomaticDependencyChainUpdate = oldCalculationValue;
+			}
+		}
 #endif
 	}
 }
